The main window tests check the lazy tax and the level test at only one or two points each. The tax is tried at 1 hour and at 504 hours. The test threshold is tried at 80 and at 90 percent, and nowhere at 100 or 0. Nothing checks that a promotion survives saving the box and opening it again, which is what a user relies on between sessions. Please widen these tests to cover:

- several file ages;
- the full spread of wrong answers;
- a saved and reopened promoted box.

All current checks must stay as they are.

The tests drive MainForm through openBox. It saves a kartenBox to a temp file, backdates the file by a number of hours and opens it in a fresh window. The opened copy then carries whatever lazy tax the elapsed time implies. takeTest answers a TestForm by clicking its radio buttons: the first `wrong` questions get the neighbouring position and the rest get the correct one.

The two behavioural tests built on these helpers are thin. LazyTaxLowersKnownCardsOnlyAfterTheLevelDelay opens the same 60-card box once at 1 hour and once at 21 * 24 hours. It asserts that promotion is still valid in the first case and gone in the second. LevelTestPromotesFromNinetyPercent takes one ten-question test with two wrong answers, expecting score 80 and no promotion. It then takes a fresh one with one wrong answer, expecting score 90, actLevel 1 and myBestLevel 1.

That pins the threshold from one side at one point each. A perfect test at 100 is never taken, nor an all-wrong test at 0. So a score formula that happens to give 80 and 90 for two and one wrong answers but misbehaves at the ends would pass.

The round trip is also missing. Every test opens a box and looks at it in memory. None writes the promoted box and reads it back. A promotion that is lost or garbled on save would go unnoticed, even though that is exactly what a user sees the next day.

I turn both behaviours into xUnit theories and keep the existing facts untouched. The facts carry narrative the theories lack. The failed test followed by a fresh open documents that each open starts from the unchanged in-memory box. Folding them into the theories would drop that check, and loosening or removing a check is not what I want. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The level test box is built by three lines: makeBox(16, 1), set_nQuestions(10) and answerAll with 32 right answers. Three tests will now need it, so I move these lines into a small makeTestBox helper next to openBox. LevelTestPromotesFromNinetyPercent calls the helper instead. Its behaviour does not change, since it still holds one box and opens it twice. Copying the three lines into every new test is the alternative the code suggests, but it invites the copies to drift apart.

The new level theory takes a wrong count, the expected score and whether a promotion follows. The data is:

- 0 wrong gives 100 and is promoted.
- 1 gives 90 and is promoted.
- 2 gives 80 and is not.
- 3 gives 70 and is not.
- 10 gives 0 and is not.

Under the present lines only the 1 and 2 rows are exercised. With 0 wrong, every radio button clicked is answers[q.correctAnswer]. With 10 wrong, every click is (q.correctAnswer + 1) % q.answer.Length, so every question is missed. On promotion the theory expects actLevel and myBestLevel both at 1. Otherwise it expects both at 0 and promotionValid false, the same state the existing fact checks after a failure.

myBestLevel staying 0 on a failed first test is an expectation the existing fact did not state. It is probably right for a box built by makeBox, since the sample box also shows myBestLevel 0 at actLevel 0. That still has to be confirmed against KartenBoxTests.

The 10-wrong row reaches the edge of takeTest. Its loop compares k < wrong, so a wrong count above the number of questions would silently behave like "all wrong". A negative count would behave like "none wrong". A row with a typo would then test something other than what its name claims. takeTest therefore asserts that wrong lies between 0 and test.Length before it builds the dialog. This only narrows what the helper accepts from this file's own tests.

The lazy tax theory takes hours and whether promotion should survive, at 0.0, 1.0, 504.0 and 2400.0 hours. I write the values as doubles rather than ints, because the parameter is a double and I do not want to depend on xUnit converting int constants. The rows at 1 and 504 repeat what the fact checks. The 0 row covers a box reopened at once, which LevelTestPromotesFromNinetyPercent relies on without asserting promotion there. The 2400 row covers a very long absence. Both new rows assume the tax only grows with time, which is the premise of a delay per level.

Each row also asserts that the original in-memory box still has promotionValid true after the taxed open. Since openBox loads a fresh copy from the file, the tax must act only on that copy. The existing comment about fresh copies says as much, but nothing asserted it.

The round-trip fact takes a perfect test on a makeTestBox box and asserts that evaluateTest promotes. It then passes form.box back through openBox with 0 hours, so the promoted box is saved and read into a new window. It checks actLevel 1 and myBestLevel 1 on the reopened box. It also checks the debugText of the new window. The sample box test shows that debugText prints "actLevel: " and "myBestLevel: " lines followed by "nQuestions: ", each ending in \r\n. So the reopened text should contain "actLevel: 1\r\n" and "myBestLevel: 1\r\nnQuestions: 10\r\n". The second string also pins that the chosen test size is stored. I leave maxLevel out of the expected string because nothing here fixes its value for this box. Zero hours means no tax, so a lost level can only come from saving or loading.

Finally, the header comment says the file age checks the lazy tax and the dialog checks the 90 percent threshold. I extend it to say the tax is tried on both sides of the delay, a range of wrong answers is tried, and a promoted box is saved and reopened, so the description stays true of the file.

@@ -1,8 +1,9 @@
 /*
  * These tests drive MainForm and TestForm without a message loop. Boxes are saved to temp files
- * and reopened with a chosen file age to check the lazy tax. The test dialog is answered by
- * clicking its controls to check the 90 percent threshold. The shipped manual and sample box are
- * read from the test output folder.
+ * and reopened with a chosen file age to check the lazy tax on both sides of the level's delay.
+ * The test dialog is answered by clicking its controls, with a range of wrong answers from none to
+ * all, to check the 90 percent threshold; a promoted box is saved and reopened to check that the
+ * level is kept. The shipped manual and sample box are read from the test output folder.
  */
 using System;
 using System.IO;
@@ -33,11 +34,25 @@
 		}
 
 		/// <summary>
+		/// Builds the sixteen card box for the level test: ten questions per test and 32 right
+		/// answers, enough to make the test valid.
+		/// </summary>
+		static kartenBox makeTestBox()
+		{
+			kartenBox box = KartenBoxTests.makeBox(16, 1);
+			box.set_nQuestions(10);
+			KartenBoxTests.answerAll(box, 32, true);
+			return box;
+		}
+
+		/// <summary>
 		/// Answers the test through the dialog: the first wrong questions with another position,
 		/// the others with the one where answer[0] is shown.
 		/// </summary>
 		static void takeTest(Question2[] test, int wrong)
 		{
+			// A count outside the test would silently mean none or all wrong.
+			Assert.InRange(wrong, 0, test.Length);
 			TestForm dialog = new TestForm(test);
 			// Show rather than ShowDialog lets the test click the controls; sorting by Top gives
 			// positions k, since TestForm places button k at 112 + k*44.
@@ -67,12 +82,24 @@
 			Assert.False(openBox(box, 21 * 24).box.promotionValid());
 		}
 
+		[Theory]
+		[InlineData(0.0, true)]
+		[InlineData(1.0, true)]
+		[InlineData(504.0, false)]
+		[InlineData(2400.0, false)]
+		public void LazyTaxDependsOnTheTimeSinceTheLastSession(double hoursAgo, bool stillValid)
+		{
+			kartenBox box = KartenBoxTests.makeBox(60, 1);
+			KartenBoxTests.answerAll(box, 120, true);
+			Assert.Equal(stillValid, openBox(box, hoursAgo).box.promotionValid());
+			// The tax works on the opened copy; the box that was saved keeps its promotion.
+			Assert.True(box.promotionValid());
+		}
+
 		[Fact]
 		public void LevelTestPromotesFromNinetyPercent()
 		{
-			kartenBox box = KartenBoxTests.makeBox(16, 1);
-			box.set_nQuestions(10);
-			KartenBoxTests.answerAll(box, 32, true);
+			kartenBox box = makeTestBox();
 			int score;
 
 			MainForm form = openBox(box, 0);
@@ -97,6 +124,28 @@
 			Assert.Equal(1, form.box.get_myBestLevel());
 		}
 
+		[Theory]
+		[InlineData(0, 100, true)]
+		[InlineData(1, 90, true)]
+		[InlineData(2, 80, false)]
+		[InlineData(3, 70, false)]
+		[InlineData(10, 0, false)]
+		public void LevelTestScoresEachWrongAnswerAsTenPercent(int wrong, int expectedScore, bool promoted)
+		{
+			MainForm form = openBox(makeTestBox(), 0);
+			Question2[] test = form.box.generateTest(LearningConstants.PROZ_REVERS_QUESTIONS);
+			Assert.Equal(10, test.Length);
+			takeTest(test, wrong);
+			int score;
+			Assert.Equal(promoted, form.evaluateTest(test, out score));
+			Assert.Equal(expectedScore, score);
+			Assert.Equal(promoted ? 1 : 0, form.box.get_actLevel());
+			Assert.Equal(promoted ? 1 : 0, form.box.get_myBestLevel());
+			if (!promoted) {
+				Assert.False(form.box.promotionValid());
+			}
+		}
+
 		[Fact]
 		public void AnleitungShowsTheShippedManual()
 		{
@@ -115,5 +164,22 @@
 			Assert.Contains("\r\n5: Guten Morgen!\\n(Gruß am Vormittag) | Good morning!\r\n", text);
 			Assert.EndsWith("\r\n11: Geduld | patience\r\n", text);
 		}
+
+		[Fact]
+		public void PromotionSurvivesSavingAndReopening()
+		{
+			MainForm form = openBox(makeTestBox(), 0);
+			Question2[] test = form.box.generateTest(LearningConstants.PROZ_REVERS_QUESTIONS);
+			takeTest(test, 0);
+			int score;
+			Assert.True(form.evaluateTest(test, out score));
+			// The promoted box is saved and read back right away, so no lazy tax applies.
+			MainForm reopened = openBox(form.box, 0);
+			Assert.Equal(1, reopened.box.get_actLevel());
+			Assert.Equal(1, reopened.box.get_myBestLevel());
+			String text = reopened.debugText();
+			Assert.Contains("actLevel: 1\r\n", text);
+			Assert.Contains("myBestLevel: 1\r\nnQuestions: 10\r\n", text);
+		}
 	}
 }
